When a clubhouse card is set up wrongly, the chooser gives almost no clue why. A clubhouse value without details yields null silently, and a card with missing texts or child objects only shows up later as a bare failure that names neither the club nor the missing piece. Please have the chooser log which club is affected and everything its card lacks, without changing how healthy cards behave.

GetClubhouseDeets falls out of its switch and returns null for any value without a case, and the comment there already admits that callers index the result straight away. So the mistake happens in one place and the null reference surfaces in another, with the offending value lost in between. RenderClubHouseDetails has the same weakness on the card side: it hands the result of root.Find("npcHook") directly to UINPC.Get and walks the texts under top/clubhouseName without any check that the child exists. The remaining lookups on the card probably follow the same pattern.

The cards are data as much as code: a details array edited to the wrong length, or a child renamed in the prefab, compiles happily. What someone fixing that needs is the club and the full list of gaps, since a failure at the first gap hides the others. I therefore want one error per card that collects every problem, raised right after the details are fetched and before the card's children are used. The error takes root as its context object, so clicking it in the Unity console leads to the card.

I prefer reporting over repairing. Skipping a broken card or substituting empty text would let a half-filled card reach the player and would change what the method does; logging and then carrying on leaves the outcome as it is. In GetClubhouseDeets the null return stays too, because it is public and static and something else may test for it. It is still worth checking whether anything deliberately passes none there, since that would now produce an error in the console.

Take GetClubhouseDeets(Clubhouse.none). At present it returns null and says nothing; afterwards it returns null and logs "No details for clubhouse none" followed by the numeric value. Now take a frunbuns card whose details hold two entries and whose npcHook child is missing. Today a null transform goes into UINPC.Get with no mention of the card. Afterwards a single error says "Clubhouse card frunbuns is incomplete:" with "- 2 of 3 detail texts" and "- no child at npcHook" beneath it, and the same call then runs as before. A null details array counts as 0 of 3, so the report itself cannot trip over it.

I include oobletHook even though this method only mentions it in a comment, because Update draws the clone there and a missing hook would otherwise surface well after setup. The ContainedText check uses the default GetComponentInChildren search, which skips inactive children, so the message says "no active ContainedText". A test should pin down that a complete card logs nothing, that a card with two gaps gives exactly one error naming both, and that the none value still returns null while logging. A starter ooblet that fails to clone happens before the report and stays outside it.

@@ -184,8 +184,35 @@
 			case Clubhouse.mossprouts: return TextLibrary.Get().mossproutsDetails;
 			case Clubhouse.peaksnubs: return TextLibrary.Get().peaksnubsDetails;
 		}
-		// Returned for none or any value without a case; callers index the result straight away.
+		// Reached for none or any value without a case. Callers index the result straight away, so
+		// the value is logged here, before the null hides it.
+		Debug.LogError("No details for clubhouse " + ch + " (" + (int)ch + ")");
 		return null;
+	}
+
+	/// <summary>
+	/// Logs a single error listing everything a clubhouse card lacks, so a broken prefab or details
+	/// array can be fixed in one go. It only reports; the caller carries on either way.
+	/// </summary>
+	static void ReportCardProblems(Clubhouse ch, Transform root, string[] deets){
+		string problems = "";
+		int entries = deets == null ? 0 : deets.Length;
+		if (entries < 3){
+			problems += "\n- " + entries + " of 3 detail texts";
+		}
+		// oobletHook is not used until Update draws the ooblet, but is checked here with the rest.
+		string[] paths = { "npcHook", "oobletHook", "top/clubhouseName", "top/clubhouseName/colour", "top/oobletName" };
+		foreach(var path in paths){
+			if (root.Find(path) == null){
+				problems += "\n- no child at " + path;
+			}
+		}
+		if (root.GetComponentInChildren<ContainedText>() == null){
+			problems += "\n- no active ContainedText";
+		}
+		if (problems != ""){
+			Debug.LogError("Clubhouse card " + ch + " is incomplete:" + problems, root);
+		}
 	}
 
 	public void ConfirmChoose(){
@@ -206,6 +233,9 @@
 		// into the card's oobletHook.
 		ooblets[index] = OobletLibrary.Get().GetTemplate(arr[index]).Clone();
 		var deets = GetClubhouseDeets(ch);
+		// Reported before the card's children are used, so the log names the club and every gap
+		// even if a line below then fails.
+		ReportCardProblems(ch, root, deets);
 		UINPC.Get(npcs[index].npc, root.Find("npcHook"));
 		foreach(var chouseName in root.Find("top/clubhouseName").GetComponentsInChildren<TMP_Text>()){
 			// Entry 0 goes into every text under clubhouseName, including the colour layer that is
